The stack never gets any harder. Every tile slides in at the same fixed pace, so once a player has the rhythm, tile 50 plays exactly like tile 2. Nothing rewards climbing higher, and nothing adds pressure as a run goes on. Tiles should start at today's pace and speed up gradually as the stack grows, up to a sensible ceiling. Designers should be able to tune the starting pace, how much faster it gets, how often it steps up, and the cap from the Inspector, without touching code.

Today the sliding speed is a private field set to 4 and never changed. Each call to Jumping spawns a tile `distance` away from its target, and Update moves it there with Vector3.MoveTowards at `speed * Time.deltaTime`. With the distance also fixed at 4, every tile takes the same second to arrive, whether it is the first or the hundredth. The only skill the game asks for is jumping at the right moment, and that moment comes at the same interval for the whole run. The difficulty is flat because speed is a constant, not because of anything else in the loop.

What I want is speed as a function of how many tiles have been placed. `tiles` already counts them and goes up by one in Jumping just before the new tile is created, so Jumping is the natural place to work out the speed for that tile. Update keeps reading `speed` exactly as it does now, so the movement code and the arrival check don't change at all.

I could make the distance shrink or grow instead, or speed the game up through Time.timeScale. Time.timeScale is off the table, because Start sets it to 0 and the menu sets it back to 1 to start play, so a second owner of that value would fight the menu. It would also speed up the bird's physics. Changing `distance` moves the spawn point, and that alters how the tile approaches the bird, not only how fast. Speed alone is the most direct knob and touches the least code.

The speed should rise in steps rather than on every tile, so a player gets a few tiles at each pace. It should stop at a cap, because past a point MoveTowards would cover the whole distance in a couple of frames. I expose four public fields: startSpeed (4, today's value), speedStep (0.5), tilesPerStep (5) and maxSpeed (10). I give them a Header and Tooltips so they read well in the Inspector. The private `speed` stays, but without its initialiser. It is set from startSpeed in Start and then recomputed per tile.

The formula lives in a small private method, SpeedFor. It takes the tile number, computes `(tile - 1) / tilesPerStep` whole steps, and returns `startSpeed + steps * speedStep` clamped by Mathf.Min to maxSpeed. The minus one keeps the first tile at exactly startSpeed. Under the present code, tile 1, tile 6 and tile 100 all move at 4 units per second, about one second to land. Under the new code, tile 1 moves at 4, tile 6 at 4.5, and tile 12 at 5. Tile 61 reaches 10 (12 steps), and tile 100 would compute 13.5 but is capped at 10, so the tile lands in 0.4 seconds.

Inspector values can be nonsense, so I clamp them. A tilesPerStep of 0 would divide by zero. A startSpeed of 0 or less would leave the tile stuck and block every later Jumping call, because `sliding` would never become null. A maxSpeed below startSpeed would make the cap lower the first tile's speed. A negative speedStep would eventually drive the speed to zero or below. One clamping method handles all four. Start calls it so builds are safe, and OnValidate calls it so the Inspector corrects itself while editing. startSpeed gets a small positive floor, speedStep a floor of 0, maxSpeed is raised to at least startSpeed, and tilesPerStep to at least 1.

Nothing else needs to change. MoveTowards never overshoots, so a faster tile still stops exactly on `target`, the magnitude check still fires, and the accurate-placement test in Update behaves the same. It just happens sooner, which is the point. Jumping keeps its signature, so the bird's call to it is unaffected, and the menu only assigns `player`. Restart reloads the scene, so a fresh instance starts again with `tiles` at 0 and `speed` at startSpeed. Nothing needs resetting by hand. No PlayerPrefs keys are touched, so saved scores and totals are untouched. The comment in Jumping about how the next tile slides in gets a note that it also speeds up.

A test should pin down a few values of SpeedFor with the defaults. Tile 1 and tile 5 should give 4, tile 6 should give 4.5, and any tile far past 61 should give exactly 10. Another check should confirm that after clamping, tilesPerStep set to 0 becomes 1 and maxSpeed set below startSpeed is raised to it. Finally, a play test should confirm that with speedStep at 0 the game behaves exactly as it does today.

One subtlety is the order of the clamp and the first speed assignment in Start. The clamp runs first, so `speed` never starts from an unclamped startSpeed. Jumping then overwrites `speed` before the first tile exists, so the value from Start is only a sane default, not a value the game relies on.

@@ -7,11 +7,22 @@
     public GameObject player;
     public GameObject baseTile;
 
+    // Tiles start at startSpeed and get speedStep faster every tilesPerStep tiles, never above maxSpeed.
+    [Header("Tile speed")]
+    [Tooltip("Speed of the first tiles, in units per second.")]
+    public float startSpeed = 4f;
+    [Tooltip("How much faster the tiles get at each step.")]
+    public float speedStep = 0.5f;
+    [Tooltip("How many tiles are placed at each speed before the next step.")]
+    public int tilesPerStep = 5;
+    [Tooltip("The tiles never slide faster than this.")]
+    public float maxSpeed = 10f;
+
     private GameObject top;
     private GameObject sliding;
     private Vector3 target;
     private int tiles, score, accuratePlacements, diamonds;
-    private float speed = 4f;
+    private float speed;
     private float distance = 4f;
 
     // The game waits behind the main menu until TabToPlay sets the time scale back to 1.
@@ -19,6 +30,23 @@
     {
         Time.timeScale = 0;
         top = baseTile;
+        ClampSpeedSettings();
+        speed = startSpeed;
+    }
+
+    // Keeps the speed settings usable while they are edited in the Inspector.
+    void OnValidate()
+    {
+        ClampSpeedSettings();
+    }
+
+    // A tile that never moves would block every later jump, and a step of zero tiles would divide by zero.
+    void ClampSpeedSettings()
+    {
+        startSpeed = Mathf.Max(startSpeed, 0.1f);
+        speedStep = Mathf.Max(speedStep, 0f);
+        maxSpeed = Mathf.Max(maxSpeed, startSpeed);
+        tilesPerStep = Mathf.Max(tilesPerStep, 1);
     }
 
     // Called by the bird's feet when they land on a Ground tile.
@@ -33,8 +61,10 @@
             score++;
         }
 
-        // The next tile slides in along x and along z by turns, towards its place on top of the stack.
+        // The next tile slides in along x and along z by turns, towards its place on top of the stack,
+        // a little faster every few tiles.
         tiles++;
+        speed = SpeedFor(tiles);
         Vector3 size = baseTile.transform.localScale;
         target = top.transform.position + Vector3.up * size.y;
         sliding = new GameObject("Tile " + tiles);
@@ -42,6 +72,13 @@
         sliding.transform.localScale = size;
         sliding.transform.position = target + (tiles % 2 == 1 ? new Vector3(-distance, 0, 0) : new Vector3(0, 0, -distance));
         sliding.AddComponent<BoxCollider>();
+    }
+
+    // Speed of the given tile: one speedStep more for every tilesPerStep tiles before it, capped at maxSpeed.
+    float SpeedFor(int tile)
+    {
+        int steps = (tile - 1) / tilesPerStep;
+        return Mathf.Min(startSpeed + steps * speedStep, maxSpeed);
     }
 
     void Update()
